A proxy whose connection type is SOCKS5 is accepted today, but the connection never speaks SOCKS5. The socket reaches the proxy, nothing is sent, and startup carries on as if the MQ server were at the other end. Please make the SOCKS5 type work: tunnel to the configured MQ host and port, by name or by IP address, and use the proxy's user id and password when both are set. If the proxy refuses, misbehaves or stays silent for a minute, startup should report the usual connect failure. HTTP, HTTPS and direct connections keep their behaviour.

The switch on ConnType in Start has a SOCKS5 branch whose whole body is a break. The comment above the switch says so openly: only HTTP performs a handshake, and HTTPS, SOCKS5 and any unlisted type leave the socket connected to the proxy with nothing sent. So the setting is recognised by name and then ignored.

The effect is worse than a plain refusal. The TCP connect to the proxy succeeds, so Start treats the connection as good and goes on to the reader and the writer. The first bytes the proxy sees are then MQ traffic, where it expects a SOCKS5 greeting that begins with the version byte 5. A real SOCKS5 proxy most likely closes the socket or answers with something the reader cannot understand, and the error shows up far from its cause.

Take a target host h, port 9876, behind a SOCKS5 proxy without credentials. Under the present lines the proxy receives zero handshake bytes and never learns about h or 9876. Under the new lines it first receives 05 01 00, that is, version 5, one method offered, no authentication. If it answers 05 00, it receives 05 01 00 03 01 68 26 94: a connect command, a domain name of length 1, the letter h, and 9876 as two bytes with the high byte first. A reply starting 05 00 00 01, followed by four address bytes and two port bytes, completes the tunnel, and Start proceeds.

Now take the same target where the proxy answers the connect request with 05 05 00 01, which means the target refused the connection. Today that answer is never solicited, so nobody can act on it. With the handshake in place, the second byte is not zero, LinkSOCKS5Proxy logs the code and returns false, and the SOCKS5 branch throws the same kind of PlatformException that the file already uses for its proxy failure. The header comment says that failures in Start are logged and posted as an event instead of being thrown, so the listener hears about it in the usual way and no new event type is needed.

I keep the handshake in this class and do not look for a proxy library. The protocol is short, the socket is already open at this point, and the result has to be the same TcpClient whose stream the reader and writer use. The switch already gives each proxy type its own branch, so a method that returns a bool and is called from the SOCKS5 branch is the shape the code suggests. The constructor signature stays untouched, so ConnectionFactory, which passes the ServerManager's ProxyServerInfo as the third argument, compiles and behaves as before.

The part I want to get right is how replies are read. TCP may deliver a reply in pieces, and the bytes straight after the last reply belong to the MQ server, not to the proxy. Reading into a large buffer could swallow the start of the MQ stream, and a single short read could leave half a reply behind for the reader. So ReadBytes loops until it has exactly the number asked for and never asks for more. The greeting and login replies are two bytes each; the connect reply has a four-byte head, then an address and a port.

That last reply has a variable length. The fourth byte gives the address type: four bytes for IPv4, sixteen for IPv6, or a length byte followed by a name. I have no use for the bound address itself, but it must be consumed along with its two port bytes, otherwise the reader would start in the middle of it. An address type outside those three makes the length unknowable, so I treat it as a failed handshake rather than guess.

For the target, a literal IP address goes out in binary form with type 1 or 4, and anything else goes out as a domain name with type 3. Sending the name leaves resolution to the proxy, which is often the only machine that can resolve an MQ host inside another network. Resolving locally and always sending an address would be slightly simpler, but it would fail in exactly the networks where people need a proxy. The name goes out as ASCII, because that is how host names travel on the wire.

Credentials are offered only when both the user id and the password are non-blank. In that case the greeting lists both no authentication and user name with password, and the proxy picks one. If it picks no authentication, I carry on without sending the credentials. If it picks password login, I send them as UTF-8 with a length byte before each and check the status byte. If it picks password login when none was offered, or answers 255 because nothing suits it, the handshake fails.

The format gives each of the user name, password and host name a single length byte, so each must be 1 to 255 bytes long. AddWithLength enforces that once for all three, because a silent cast would send a truncated length and confuse the proxy. The port has a similar trap: 65536 shifted right by eight is 256, which would wrap to zero in an unchecked cast. I use a checked conversion there, so an impossible port fails instead of tunnelling to the wrong place.

A proxy that accepts the connection and then says nothing would block Start for ever with the default socket timeout. I therefore set a receive timeout of 60000 milliseconds for the handshake, applied to each read. The timeout belongs to the socket, so it would also govern later reads by the MQ reader, and an idle queue could then look like a broken connection. I remember the previous value and put it back once the tunnel is open. On failure there is no need to restore it, since Start gives up on the connection.

Inside LinkSOCKS5Proxy every exception is caught, logged and turned into false, so Start has a single outcome to test. The small helpers throw PlatformException with a short reason, which keeps them free of status plumbing and puts the cause in the debug log. None of those messages contains the user id or the password.

Several comments become wrong with this and have to follow. The header mentions only the HTTP handshake, one comment says that the MQ host and port travel only inside the HTTP CONNECT request, and another lists SOCKS5 among the silent types. HTTPS and unlisted types still send nothing, so that half of the last remark stays. The one setup that notices a difference is a plain forwarder labelled SOCKS5 that happens to work because nothing is sent; it now fails, which I accept since the label is untrue.

A test needs a small local listener playing the proxy. It should pin the exact bytes for a domain target and for both kinds of IP literal, the login exchange, and the rule that credentials stay unsent when the proxy chooses no authentication. It should also deliver the final reply one byte at a time with MQ bytes right behind it, and check that the reader gets all of those and nothing before them. Lastly, a refusal code, a closed socket and a reply with the wrong version should each end in a connect failure.

@@ -2,7 +2,8 @@
  * Opens a TCP socket to an MQ server, either directly or through a configured proxy, and then runs
  * a reader and a writer over that one network stream. The constructor picks the socket's address
  * family by resolving the host it will actually dial. Start connects, performs an HTTP CONNECT
- * handshake when the proxy type is HTTP, then starts the reader and then the writer. Each failure
+ * handshake when the proxy type is HTTP or a SOCKS5 handshake when it is SOCKS5, then starts the
+ * reader and then the writer. Each failure
  * in Start is logged and posted as an event to this server's listener instead of being thrown, and
  * Start returns at once so later steps don't run. Stop shuts down the reader, the writer and the
  * socket.
@@ -14,6 +15,7 @@
 using Allemex.MQ.Connection.Interface;
 using Allemex.MQ.Event;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +36,17 @@
         /// LinkHTTPProxy test this field to choose the direct or the proxy path.
         /// </summary>
         private readonly ProxyServerInfo _proxyServerInfo;
+
+        // SOCKS5 protocol values: version, authentication methods and address types.
+        private const byte Socks5Version = 0x05;
+        private const byte Socks5NoAuth = 0x00;
+        private const byte Socks5PasswordAuth = 0x02;
+        private const byte Socks5IPv4 = 0x01;
+        private const byte Socks5Domain = 0x03;
+        private const byte Socks5IPv6 = 0x04;
+
+        // Longest wait, in milliseconds, for each read during the SOCKS5 handshake.
+        private const int Socks5HandshakeTimeout = 60000;
 
         /// <summary>
         /// TcpClient.Connected reflects the result of the last socket operation. It can still read
@@ -136,11 +149,11 @@
                     {
                         MQLogHelper.Debug($"启动connect---->proxy,ServerName:{_serverInfo.ServerName},Host:{_serverInfo.SubHost},Port:{_serverInfo.Port}");
                         // The socket first reaches the proxy; the MQ host and port travel only
-                        // inside the HTTP CONNECT request.
+                        // inside the HTTP CONNECT or SOCKS5 connect request.
                         _client.Connect(_proxyServerInfo.Host, Convert.ToInt32(_proxyServerInfo.Port));
 
                         
-                        // Only HTTP performs a handshake. HTTPS, SOCKS5 and any unlisted ConnType
+                        // HTTP and SOCKS5 perform a handshake. HTTPS and any unlisted ConnType
                         // leave the socket connected to the proxy with nothing sent.
                         switch (_proxyServerInfo.ConnType)
                         {
@@ -167,6 +180,12 @@
                                 }
                             case "SOCKS5":
                                 {
+                                    // Reported as CONNECT_FAIL by the shared catch, like HTTP.
+                                    if (!LinkSOCKS5Proxy(_serverInfo.SubHost, Convert.ToInt32(_serverInfo.Port)))
+                                    {
+                                        throw new Core.Ex.PlatformException("proxy-->socks5 代理连接失败");
+                                    }
+
                                     break;
                                 }
 
@@ -379,6 +398,146 @@
 
 
 
+        #region SOCKS5代理连接
+
+        /// <summary>
+        /// 通过SOCKS5代理建立到目标地址的隧道
+        /// </summary>
+        private bool LinkSOCKS5Proxy(string targetHost, int targetPort)
+        {
+            try
+            {
+                // The timeout belongs to the socket, so the previous value is put back once the
+                // tunnel is open and the MQ reader is not bound by it.
+                int previousTimeout = this._client.ReceiveTimeout;
+                this._client.ReceiveTimeout = Socks5HandshakeTimeout;
+
+                NetworkStream networkStream = this._client.GetStream();
+
+                NegotiateSOCKS5Method(networkStream);
+
+                // Version, CONNECT command, reserved byte, then the target address and port.
+                List<byte> request = new List<byte> { Socks5Version, 0x01, 0x00 };
+                IPAddress targetAddress;
+
+                if (IPAddress.TryParse(targetHost, out targetAddress))
+                {
+                    request.Add(targetAddress.AddressFamily == AddressFamily.InterNetworkV6 ? Socks5IPv6 : Socks5IPv4);
+                    request.AddRange(targetAddress.GetAddressBytes());
+                }
+                else
+                {
+                    // A host name is sent as it is, so the proxy does the DNS lookup.
+                    request.Add(Socks5Domain);
+                    AddWithLength(request, Encoding.ASCII.GetBytes(targetHost));
+                }
+
+                // High byte first; checked makes a port above 65535 fail instead of wrapping.
+                request.Add(checked((byte)(targetPort >> 8)));
+                request.Add((byte)(targetPort & 0xFF));
+
+                byte[] reply = SendAndRead(networkStream, request.ToArray(), 4);
+
+                if (reply[0] != Socks5Version || reply[1] != 0x00)
+                {
+                    MQLogHelper.Debug($"[proxy]--{this._serverInfo.ServerName}->socks5 连接被拒绝,code:{reply[1]}");
+                    return false;
+                }
+
+                // The bound address and port are not used, but must be consumed so that the next
+                // byte on the stream is the first one from the MQ server.
+                int addressLength;
+                switch (reply[3])
+                {
+                    case Socks5IPv4: addressLength = 4; break;
+                    case Socks5IPv6: addressLength = 16; break;
+                    case Socks5Domain: addressLength = ReadBytes(networkStream, 1)[0]; break;
+                    default: throw new Core.Ex.PlatformException("socks5 返回的地址类型无效");
+                }
+                ReadBytes(networkStream, addressLength + 2);
+
+                this._client.ReceiveTimeout = previousTimeout;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MQLogHelper.Debug(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Agrees on an authentication method and logs in when the proxy asks for it. The password
+        /// method is offered only when both the user id and the password are non-blank.
+        /// </summary>
+        private void NegotiateSOCKS5Method(NetworkStream networkStream)
+        {
+            bool hasCredentials = !string.IsNullOrWhiteSpace(_proxyServerInfo.UserId) && !string.IsNullOrWhiteSpace(_proxyServerInfo.Password);
+
+            byte[] greeting = hasCredentials
+                ? new byte[] { Socks5Version, 2, Socks5NoAuth, Socks5PasswordAuth }
+                : new byte[] { Socks5Version, 1, Socks5NoAuth };
+
+            byte[] choice = SendAndRead(networkStream, greeting, 2);
+
+            if (choice[0] == Socks5Version && choice[1] == Socks5NoAuth)
+            {
+                return;
+            }
+
+            if (choice[0] != Socks5Version || choice[1] != Socks5PasswordAuth || !hasCredentials)
+            {
+                throw new Core.Ex.PlatformException("socks5 认证方式协商失败");
+            }
+
+            // The login message has its own version number, 1.
+            List<byte> login = new List<byte> { 0x01 };
+            AddWithLength(login, Encoding.UTF8.GetBytes(_proxyServerInfo.UserId));
+            AddWithLength(login, Encoding.UTF8.GetBytes(_proxyServerInfo.Password));
+
+            if (SendAndRead(networkStream, login.ToArray(), 2)[1] != 0x00)
+            {
+                throw new Core.Ex.PlatformException("socks5 用户认证失败");
+            }
+        }
+
+        // Appends one length byte and the value, which must therefore be 1 to 255 bytes long.
+        private static void AddWithLength(List<byte> message, byte[] value)
+        {
+            if (value.Length < 1 || value.Length > 255)
+            {
+                throw new Core.Ex.PlatformException("socks5 字段长度必须为1到255字节");
+            }
+            message.Add((byte)value.Length);
+            message.AddRange(value);
+        }
+
+        private static byte[] SendAndRead(NetworkStream networkStream, byte[] message, int replyLength)
+        {
+            networkStream.Write(message, 0, message.Length);
+            networkStream.Flush();
+            return ReadBytes(networkStream, replyLength);
+        }
+
+        // Reads exactly count bytes, however the proxy splits them, and never takes more.
+        private static byte[] ReadBytes(NetworkStream networkStream, int count)
+        {
+            byte[] bytes = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int readLength = networkStream.Read(bytes, offset, count - offset);
+                if (readLength == 0)
+                {
+                    throw new Core.Ex.PlatformException("socks5 代理提前关闭连接");
+                }
+                offset += readLength;
+            }
+            return bytes;
+        }
+
+        #endregion
+
         /// <summary>
         /// Picks the socket family for a host: InterNetworkV6 if any resolved address is IPv6,
         /// Unknown when the host is blank or the lookup throws, and InterNetwork otherwise.
